Moving a world point by a relative amount means updating each coordinate separately, so Changed handlers run several times and see half-moved positions, or the caller must read all three coordinates back to compute the target. Let callers shift a WorldPoint by a displacement in one call, with one notification.

A world point can be moved today in two ways. Assigning a coordinate, as the X setter shows, stores the value and calls OnChanged at once, even if the value is the same. Set stores all three coordinates and then calls OnChanged a single time, but it takes only absolute positions. Shifting a point by a displacement therefore means either compound assignments that notify once per axis, or reading X, Y and Z back just to pass the sums to Set.

Take a point at (1, 2, 3) that should move by (10, 0, -1). With compound assignment per axis, Changed fires first at (11, 2, 3), again for the zero step in Y, and finally at (11, 2, 2). Anything that redraws or projects on Changed does so for a position the caller never meant. With a relative move on the class, the same shift goes straight to (11, 2, 2) and raises Changed once.

I build this on Set instead of writing the fields again, so storing the coordinates and notifying stay in one place. Making the setters skip unchanged values would remove only the redundant Y event, not the intermediate position, and it would alter behaviour that the comment in the X setter describes. A zero displacement still raises Changed, which matches Set. I extend that setter comment so a reader who meets the per-axis events is pointed to the single-event alternatives.

The method goes on the class and not on IWorldPoint, because widening the interface could break other implementers. It therefore gets its own region, and code holding only the interface type will not reach it without a cast. The constructors are untouched, so the places that build a WorldPoint from three values keep working. A test should move (1, 2, 3) by (10, 0, -1), expect (11, 2, 2) with exactly one Changed event, and check that a handler reading the point already sees the final coordinates. A second case should pin one event for a zero displacement.

@@ -30,7 +30,8 @@
             set
             {
                 // Every set raises Changed, even when the value is unchanged, whereas PixelPoint
-                // skips the event in that case.
+                // skips the event in that case. Y and Z do the same, so moving along several axes
+                // one at a time raises several events; Set and Offset raise only one.
                 _x = value;
                 OnChanged();
             }
@@ -62,6 +63,21 @@
             _y = y;
             _z = z;
             OnChanged();
+        }
+
+        #endregion
+
+        #region Relative Movement
+        /// <summary>
+        /// Moves the point by the given displacement in world units. Changed is raised once,
+        /// after all three coordinates are updated, even when the displacement is zero.
+        /// </summary>
+        /// <param name="dx">Displacement along the X axis</param>
+        /// <param name="dy">Displacement along the Y axis</param>
+        /// <param name="dz">Displacement along the Z axis</param>
+        public void Offset(double dx, double dy, double dz)
+        {
+            Set(_x + dx, _y + dy, _z + dz);
         }
 
         #endregion
